The sniper level select spreads its saved-data keys and level counts across the class as bare literals. The page key is spelled out separately where it is read and where it is saved. The twenty-level total and the ten-levels-per-page step sit in different methods with nothing tying them together. The parsing of each level record is buried inside the loading loop. Changing any of these means finding every copy by hand, and a typo would silently break saves. These values should each live in one place and the record parsing should be easier to follow. Saved data and on-screen behaviour must stay exactly as they are.

Right now Awake reads the saved page with PlayerPrefs.GetInt("sniperPage", 0). OnNextPageClick writes it back with PlayerPrefs.SetInt("sniperPage", ...). These are two independent string literals that must stay identical, or the page never survives a reload. The same pattern holds for the other stored values. "Sniper_Level" is glued to the index inside the loop, and "recordRange" is read in Start. None of them is named, so a reader has to grep to learn which keys this screen depends on.

The level counts have the same problem. Awake declares a local const COUNT = 20 and sizes levelInfos with it. ButtonUpdate computes the offset as Settings.currentPage * 10 with a literal ten and a comment explaining it. The two numbers are related, since twenty levels make two pages of ten, but the code never says so. The local constant is also invisible outside Awake, so ButtonUpdate could not reuse it even if it wanted to.

The loop body in Awake is the densest part of the class. It fetches the record string, splits it, and assigns four fields through levelInfos[i]. It also prints the raw record, all inline, with a comment explaining the "opened,cleared,clearedDifficult" layout. It is one job, turning a stored record into a LevelInfo, and it reads better as its own method that takes an index and returns the value.

My plan has three parts. First, I lift the keys and counts into class-level constants: PAGE_KEY, LEVEL_KEY_PREFIX, RECORD_RANGE_KEY, LEVEL_COUNT and LEVELS_PER_PAGE. Second, I move the per-record parsing into a private LoadLevelInfo(int index). Third, the loop becomes a single assignment per index. The constants keep the exact same string values, so the stored format and every existing save keep working. I considered putting the keys on Settings, since that already holds currentPage. But that reaches into another class for what is really this screen's private storage layout, so I keep them here.

LevelInfo must be a value type. The current loop writes levelInfos[i].index right after new LevelInfo[COUNT], without allocating any element, and that only works for a struct. So LoadLevelInfo can build a local with new LevelInfo(), fill its fields and return it. Assigning the result into the array gives the same element contents as the field-by-field writes did. I keep the order within the helper as it is today. The record is read, split and parsed, and print is called only after parsing. A malformed record therefore still throws from int.Parse before anything is printed, just as now.

There is one small simplification in the same spirit. The line "if (!levelInfos[0].opened) levelInfos[0].opened = true;" is equivalent to assigning true unconditionally: if the flag is already true, setting it again changes nothing. I write it as a plain assignment and keep the comment that level 0 is opened only in memory, because that note is still true. Nothing is written back to PlayerPrefs for level 0.

Now two examples. Suppose the stored record for index 3 is "true,false,2". Today the loop sets levelInfos[3] to index 3, opened true, cleared false, clearedDifficult 2, and prints "true,false,2". With the helper, LoadLevelInfo(3) reads the key "Sniper_Level" + 3, which is still "Sniper_Level3". It returns the same four values and prints the same line. A missing record still falls back to "false,false,0". That gives opened false, cleared false and clearedDifficult 0, except for index 0, where Awake then forces opened to true. For paging, with Settings.currentPage equal to 1, the offset is 1 * 10 today and 1 * LEVELS_PER_PAGE afterwards. Both are 10, so the buttons still start at level 10.

Some things deliberately stay as they are. The wrap in OnNextPageClick still compares against _backgroundSprites.Length, not a page count derived from the constants. That is the existing rule, and changing it would be a behaviour change, not a cleanup. I also leave the loaded page unclamped. ButtonUpdate still indexes levelInfos and _backgroundSprites directly. Guarding those would be a separate fix. The record text formatting in Start is untouched apart from reading its key through RECORD_RANGE_KEY.

The comment in ButtonUpdate currently says each page covers ten levels, which still holds. I reword it slightly so it points at the constant instead of restating the number. The record-format comment moves with the parsing into LoadLevelInfo, next to the code it describes.

For testing, the useful checks are all about equivalence. With stored records such as "true,true,1", "false,false,0" and no record at all, the loaded LevelInfo values should match field for field what the old loop produced. Level 0 should come out opened regardless of its stored record, and its stored string should not change. The page key should round-trip: after OnNextPageClick, PlayerPrefs.GetInt("sniperPage") should return the new page. A fresh Awake should then restore that page and show the same ten levels at offset page times ten.

@@ -40,6 +40,15 @@
 
         LevelInfo[] levelInfos { get; set; }
 
+        // PlayerPrefs keys used by the sniper level select. Their values are part of the saved
+        // data and must not change.
+        const string PAGE_KEY = "sniperPage";
+        const string LEVEL_KEY_PREFIX = "Sniper_Level";
+        const string RECORD_RANGE_KEY = "recordRange";
+
+        const int LEVEL_COUNT = 20;
+        const int LEVELS_PER_PAGE = 10;
+
         [SerializeField] Image _backgroundImage;
         [SerializeField] Sprite[] _backgroundSprites;
 
@@ -48,34 +57,43 @@
         {
             _backButton.onClick.AddListener(OnBackClick);
 
-            Settings.currentPage = PlayerPrefs.GetInt("sniperPage", 0);
+            Settings.currentPage = PlayerPrefs.GetInt(PAGE_KEY, 0);
 
-            const int COUNT = 20;
-
-            levelInfos = new LevelInfo[COUNT];
-            for (int i = 0; i < COUNT; i++)
+            levelInfos = new LevelInfo[LEVEL_COUNT];
+            for (int i = 0; i < LEVEL_COUNT; i++)
             {
-                // Records read "opened,cleared,clearedDifficult" as the words true or false plus
-                // an integer. A missing record defaults to closed and uncleared.
-                string info = PlayerPrefs.GetString("Sniper_Level" + i, "false,false,0");
-                string[] values = info.Split(',');
-                levelInfos[i].index = i;
-                levelInfos[i].opened = values[0].Equals("true");
-                levelInfos[i].cleared = values[1].Equals("true");
-                levelInfos[i].clearedDifficult = int.Parse(values[2]);
-
-                print(info);
+                levelInfos[i] = LoadLevelInfo(i);
             }
 
             // Level 0 is opened in memory here, while its saved record stays unchanged.
-            if (!levelInfos[0].opened) levelInfos[0].opened = true;
+            levelInfos[0].opened = true;
+        }
+
+        /// <summary>
+        /// Reads the saved record of one level.
+        /// </summary>
+        LevelInfo LoadLevelInfo(int index)
+        {
+            // Records read "opened,cleared,clearedDifficult" as the words true or false plus
+            // an integer. A missing record defaults to closed and uncleared.
+            string record = PlayerPrefs.GetString(LEVEL_KEY_PREFIX + index, "false,false,0");
+            string[] values = record.Split(',');
+
+            LevelInfo info = new LevelInfo();
+            info.index = index;
+            info.opened = values[0].Equals("true");
+            info.cleared = values[1].Equals("true");
+            info.clearedDifficult = int.Parse(values[2]);
+
+            print(record);
+            return info;
         }
 
         void Start()
         {
             ButtonUpdate();
 
-            float range = PlayerPrefs.GetFloat("recordRange", 0);
+            float range = PlayerPrefs.GetFloat(RECORD_RANGE_KEY, 0);
             // Shows the distance with group separators and at most one decimal, so 1234.56 becomes
             // "1,234.6m".
             _recordText.text = string.Format("{0:#,##0.#}m", range);
@@ -84,8 +102,8 @@
         void ButtonUpdate()
         {
             int length = _levelButtons.Length;
-            // Each page covers ten levels, so on page 1 the buttons show levels 10 onward.
-            int offset = Settings.currentPage * 10;
+            // Each page covers LEVELS_PER_PAGE levels, so on page 1 the buttons show levels 10 onward.
+            int offset = Settings.currentPage * LEVELS_PER_PAGE;
 
             for (int i = 0; i < length; i++)
             {
@@ -106,7 +124,7 @@
             Settings.currentPage++;
             if (Settings.currentPage >= _backgroundSprites.Length)
                 Settings.currentPage = 0;
-            PlayerPrefs.SetInt("sniperPage", Settings.currentPage);
+            PlayerPrefs.SetInt(PAGE_KEY, Settings.currentPage);
             print(string.Format("Page: {0}", Settings.currentPage));
             ButtonUpdate();
         }
